The building info panel shows exactly one building. To compare the Lumberjack, Quarry, Iron Mine, Builder's Tent and Barracks, a player has to close the panel, which unpauses the game, then find and click the next building, which pauses it again. Comparing costs this way is slow and lets the game run in between. The panel should let the player step to the next or previous building in place, wrapping around at the ends. The game should stay paused throughout. Optionally it should show the building's position in the sequence, like "2/5".

Today OpenResourcesPanel takes a building name, fills the widgets through a switch with one case per building, pauses the game only if enPanelOpen was false, and then calls darkPanel.Open(). ClosePanel resets the flag, closes the overlay, hides the panel and calls SystemUnpause. Nothing on the panel leads from one building to another. The only way out is the close button wired in Start, so reading a second building's costs always means unpausing.

The switch already defines a fixed set of five names, in the order Lumberjack, Quarry, Iron Mine, Builder's Tent, Barracks. That set is the natural thing to step through. I will keep it as a private readonly string array in the same order as the cases and add a comment saying so, so whoever adds a building later sees that the two lists belong together.

Stepping only needs to call OpenResourcesPanel again with the neighbouring name. That method already handles a reopen cleanly. Because enPanelOpen is true while the panel is showing, the `if (!enPanelOpen)` guard skips SystemPause and the pause is not stacked. The resourcesBuildingPanelOpen flag is simply set true again. darkPanel.Open() runs again, just as it does today when something reopens the panel while it is open. Reusing that method means every widget, including portrait, sub-panel visibility, the production rate and the costs, is filled by the same code as a normal open. There is no second copy to drift.

To know what the neighbour is, the panel has to remember the building it is showing. I considered reading that from buildingName.text, the way Update compares the title with the translation of "Builder's Tent". But mapping a localized title back to a key means translating every candidate, and it breaks if two translations collide. A plain currentBuilding string holding the key is simpler and cheaper.

When to set currentBuilding needs care. The summary of OpenResourcesPanel says that a name matching no case still pauses and opens the overlay but leaves the widgets with their previous contents. If I assigned currentBuilding = name at the top, an unknown name would make the arrows step from a building that is not on screen. So after the switch I look the name up with System.Array.IndexOf in the order array. Only a hit updates currentBuilding and the optional position label. An unknown name then leaves both the widgets and the arrows on the building that is still shown. That keeps the existing behaviour intact, and I will extend the summary to say so.

The arrows themselves are two new public Button fields, previousBuilding and nextBuilding. The existing prefab has neither, so both must be optional. Start wires their onClick listeners and registers them with MouserPointerHandler only when they are assigned. Without the null checks, the prefab as it stands today would throw in Start on `previousBuilding.onClick`, and the panel would never hide itself. The optional label, buildingPosition, gets the same treatment. It is written only when it is assigned.

Hover tooltips fit the existing pattern. OnPointerEnter switches on the GameObject's name, and the Start comment already states that tracked objects must be named to match the case labels. I add "PreviousBuilding" and "NextBuilding" cases with the texts "Previous building" and "Next building", and the button objects in the scene have to carry those names. SetTooltip is probably backed by the localization table like the other tooltip strings, so those two keys likely need entries there. That still has to be checked. OnPointerExit needs nothing new, since it hides the tooltip for any tracked object.

The stepping arithmetic lives in a private helper taking an offset of +1 or -1, called by the public ShowNextBuilding and ShowPreviousBuilding. I make those two public so a scene can also hook them to other controls. The wrap uses ((index + offset) % count + count) % count, because C#'s % keeps the sign of the dividend and -1 % 5 is -1, not 4. Without the extra + count the previous arrow on the first building would index the array at -1 and throw.

There is one more edge. The arrows are only visible while the panel is active, and it only becomes active through OpenResourcesPanel. Even so, the first open could use a name the switch does not know, leaving currentBuilding null. IndexOf then returns -1. If I fed that straight into the formula, next would land on index 0, which is right, but previous would give ((-2 % 5) + 5) % 5 = 3, Builder's Tent, which is odd. So a missing index becomes -1 for next and 0 for previous. Next then yields 0, Lumberjack, and previous yields ((-1 % 5) + 5) % 5 = 4, Barracks. The sequence starts from whichever end the player pressed toward.

Two worked examples. With Barracks showing, today the player can only close the panel, and the game resumes. With the change, pressing next finds index 4, computes (4 + 1) % 5 = 0, and calls OpenResourcesPanel("Lumberjack"). The production and map-totals panels come back, the wood rate is recomputed, the costs switch to the Lumberjack entry, the label reads "1/5", and no extra pause is taken. With Lumberjack showing, pressing previous computes ((0 - 1) % 5 + 5) % 5 = 4 and shows Barracks, with the label at "5/5".

Stepping onto the Builder's Tent first writes only allBuilders into workersVar. The next Update then switches it to the free/total form, because the title now equals the translated "Builder's Tent", exactly as after a normal open. Stepping away from it leaves workersVar untouched, but workersPanel is hidden in every other case, so nothing stale shows. The "Number of #A in map" tooltip reads buildingName.text at hover time, so it follows the new title automatically. ClosePanel needs no change. Keeping currentBuilding across a close is harmless, because the next open overwrites it whenever the name is known.

A test should pin down several things. First, next from the last entry wraps to the first and previous from the first wraps to the last. Second, neither arrow calls SystemPause while the panel is open, and one close still unpauses once. Third, an unknown name leaves currentBuilding and the position label unchanged. Fourth, a panel with neither arrow assigned still runs Start without error and hides itself.

@@ -44,12 +44,31 @@
     public Image workers;
     public TextMeshProUGUI workersVar;
     public Button closePanel;
+    /// <summary>
+    /// Optional arrows that step through the buildings in buildingOrder without closing the panel,
+    /// so the game stays paused. Either may be left unassigned in the inspector.
+    /// </summary>
+    public Button previousBuilding;
+    public Button nextBuilding;
+    /// <summary>
+    /// Optional label showing the position of the shown building in buildingOrder, as "2/5".
+    /// </summary>
+    public TextMeshProUGUI buildingPosition;
     public DarkPanelManager darkPanel;
     /// <summary>
     /// Set by OpenResourcesPanel and cleared by ClosePanel, so a second open while already showing
     /// does not call SystemPause again.
     /// </summary>
     public bool enPanelOpen = false;
+    /// <summary>
+    /// The buildings the arrows step through; keep it in the same order as the cases of
+    /// OpenResourcesPanel.
+    /// </summary>
+    private readonly string[] buildingOrder = { "Lumberjack", "Quarry", "Iron Mine", "Builder's Tent", "Barracks" };
+    /// <summary>
+    /// The last known name OpenResourcesPanel filled the widgets for; null until one is opened.
+    /// </summary>
+    private string currentBuilding;
 
     /// <summary>
     /// Undoes what OpenResourcesPanel set up: tooltip, open flag, overlay, visibility, the
@@ -72,6 +91,10 @@
 
         ///////////////////assigLiteners
         closePanel.onClick.AddListener(() => ClosePanel());
+        if (previousBuilding != null)
+            previousBuilding.onClick.AddListener(() => ShowPreviousBuilding());
+        if (nextBuilding != null)
+            nextBuilding.onClick.AddListener(() => ShowNextBuilding());
 
         // Publishes this instance through GUIManager.GUIMain.buildingsEnGUI so other code can
         // reach it.
@@ -89,6 +112,12 @@
         MouserPointerHandler.mph.AddMouseTracker(totalNumberOnMap.gameObject, OnPointerEnter, OnPointerExit);
         MouserPointerHandler.mph.AddMouseTracker(totalProduction.gameObject, OnPointerEnter, OnPointerExit);
         MouserPointerHandler.mph.AddMouseTracker(workers.gameObject, OnPointerEnter, OnPointerExit);
+        // The arrows are optional; when present their objects must be named "PreviousBuilding"
+        // and "NextBuilding".
+        if (previousBuilding != null)
+            MouserPointerHandler.mph.AddMouseTracker(previousBuilding.gameObject, OnPointerEnter, OnPointerExit);
+        if (nextBuilding != null)
+            MouserPointerHandler.mph.AddMouseTracker(nextBuilding.gameObject, OnPointerEnter, OnPointerExit);
 
 
         // Setup needs the object active for Start to run; hiding it at the end leaves the panel
@@ -100,7 +129,8 @@
     /// <summary>
     /// The name serves as switch key, localization key, sprite path under Resources/UIBuildings and
     /// key into resourcesBuildingsCosts. A name matching no case still pauses the game and opens
-    /// the overlay, but the widgets keep their previous contents.
+    /// the overlay, but the widgets keep their previous contents, and the arrows and position
+    /// label stay on the building still shown.
     /// </summary>
     public void OpenResourcesPanel(string name) {
         SpeedManager._sm.resourcesBuildingPanelOpen = true;
@@ -268,8 +298,45 @@
                 break;
         }
 
+        // Only a name the switch knows moves what the arrows step from, so an unknown name leaves
+        // them on the building still shown.
+        int position = System.Array.IndexOf(buildingOrder, name);
+        if (position >= 0) {
+            currentBuilding = name;
+            if (buildingPosition != null)
+                buildingPosition.text = (position + 1) + "/" + buildingOrder.Length;
+        }
+
         // The overlay opens after the content is filled; ClosePanel closes it again.
         darkPanel.Open();
+    }
+
+    /// <summary>
+    /// Shows the building after the current one in buildingOrder, wrapping from the last to the
+    /// first. The panel is already open, so the game is not paused a second time.
+    /// </summary>
+    public void ShowNextBuilding() {
+        StepBuilding(1);
+    }
+
+    /// <summary>
+    /// Shows the building before the current one in buildingOrder, wrapping from the first to the
+    /// last.
+    /// </summary>
+    public void ShowPreviousBuilding() {
+        StepBuilding(-1);
+    }
+
+    private void StepBuilding(int offset) {
+        int index = System.Array.IndexOf(buildingOrder, currentBuilding);
+        // With no known building yet, next starts at the first entry and previous at the last.
+        if (index < 0)
+            index = offset > 0 ? -1 : 0;
+
+        // C# keeps the sign of the dividend in %, so count is added back before the last modulo.
+        int count = buildingOrder.Length;
+        int target = ((index + offset) % count + count) % count;
+        OpenResourcesPanel(buildingOrder[target]);
     }
 
     /// <summary>
@@ -324,6 +391,14 @@
 
             case "Armor":
                 GUIManager.GUIMain.ttp.SetTooltip("Building armor");
+                break;
+
+            case "PreviousBuilding":
+                GUIManager.GUIMain.ttp.SetTooltip("Previous building");
+                break;
+
+            case "NextBuilding":
+                GUIManager.GUIMain.ttp.SetTooltip("Next building");
                 break;
         }
     }
